The main window can switch between views but has no way to go back. Once a switch has been announced, the view that was left is forgotten, so a user who jumps away from a tab has to find it again by hand. Please add a command, ReturnToPreviousViewCommand, that the window can bind to. It should reopen the view left most recently, and using it again should step further back. Each view should be offered at most once, and never the current one. The command should be unavailable when nothing is left to return to. Existing view-change announcements must stay as they are.

When the current view changes, the present code ends in a single call: _Dispatcher.Invoke runs a lambda that sends a MainWindowViewChanged message holding oldValue and newValue. That message is the only thing done with the view that was left at this point. Recipients hear about it once, and the view model keeps no record of it there. So the information needed for a way back passes through this spot on every switch and is then dropped.

This view model is the right owner for the way back. The main window uses it as its DataContext, so a command on it can be bound directly, without another service or message type. The alternative suggested by the code is a separate recipient of MainWindowViewChanged that keeps the history. It would have to reach back into this class to change the view, and it would depend on the order in which recipients are served. Keeping the list next to the place that already has both values is shorter and has no such dependency.

I keep a list of views, _ViewHistory, with the most recently left view last. On every switch the new view is removed from the list and the old one is added at the end. That gives two useful properties: the current view is never in the list, and each view occurs at most once. The list therefore grows with the number of distinct views and not with the number of switches, and I need no arbitrary limit. A plain stack would be simpler to write, but someone flipping between two tabs all day would pile up entries and then have to step back through all of them.

Going back must not count as an ordinary switch. If it did, the view just left would become the newest entry and the command would only toggle between two views. So ReturnToPreviousView sets _IsReturningToView before it assigns CurrentView, and the tracking skips the old view when it finds that set. The tracking also clears it at once, before the message goes out. A recipient may well react by changing the view again, and that nested change should be recorded like any other.

Take three views A, B and C, opened in that order. Today the lambda sends (A, B) and then (B, C), and after that nothing here remembers A or B. With the new lines the list is [A] after the first switch and [A, B] after the second. The command then sets CurrentView to B, B is removed, C is not added, and the list is [A]. A second use opens A and leaves the list empty, so the command becomes unavailable. The messages for those two steps are (C, B) and (B, A), in the same form as for any other switch.

The flip case is worth spelling out too. Going from A to B and back to A by hand first gives [A]; then A is removed and B is added, which gives [B]. The command opens B and the list is empty. A browser would still offer the older visit to A, but here I prefer one entry per view. Null values are covered as well: a null oldValue, probably the case at start-up, adds nothing, and a null newValue removes nothing, so a view left for no view at all can still be reopened.

Threading decides where the tracking goes. The existing comment says that Invoke sends on the dispatcher thread and waits, which suggests that the view may be changed from another thread. NotifyCanExecuteChanged reaches bound controls, so it belongs on the dispatcher thread, and so does the list. I put the tracking inside the same Invoke, ahead of Send. Recipients still finish before the call returns, and they get the same message with the same two values. The command goes through CurrentView like any other switch, so the pause on leaving the interrogate tab that the header comment describes should apply on the way back as well.

Two things still have to be checked elsewhere. The list holds references to views for the life of the view model. The tab view models probably live as long as the window, but if some are rebuilt when another project opens, the history would need to be emptied then. The window also needs a button or key binding for the command, which is separate work.

Tests should pin down the A, B, C walk with the list running empty, the flip between two views, and that the command reports itself unavailable at the start and again after the last step back. One more should have a recipient change the view while a return is being announced, and check that the view it leaves is recorded. Another should execute the command directly with an empty history and expect no change of view, because Execute can be called without asking CanExecute, and the method has its own check for that.

@@ -3,10 +3,12 @@
  * IsProjectLoading to true creates a job through JobFactory, marks it Processing and keeps it in
  * _ProjectLoadJob. Setting it to false marks that stored job Success and drops it. A view change
  * pauses the interrogate tab's video player when leaving that tab, then sends the old and new
- * views over the messenger. A static handler detaches a window from its owner.
+ * views over the messenger. The views that were left are remembered, so that a command can return
+ * to them, most recent first. A static handler detaches a window from its owner.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using INPUT.Common;
 using INPUT.Interfaces;
@@ -34,6 +36,12 @@
     IRecipient<RequestInterrogateMessage>,
     IRecipient<DiskFullMessage>
 {
+    // Views that were left, most recent last. Holds each view once and never the current one.
+    private readonly List<ObservableObject> _ViewHistory = new();
+
+    // Set by ReturnToPreviousView, so that the view it leaves is not added to the history.
+    private bool _IsReturningToView;
+
     partial void OnIsProjectLoadingChanged(bool value)
     {
         if (value)
@@ -66,7 +74,49 @@
 
         // Invoke sends on the dispatcher thread and waits, so recipients finish before this method
         // returns.
-        _Dispatcher.Invoke(() => Messenger.Send(new MainWindowViewChanged(oldValue, newValue)));
+        _Dispatcher.Invoke(() =>
+        {
+            // Track first, so that a view change made by a recipient is recorded after this one.
+            TrackViewHistory(oldValue, newValue);
+            Messenger.Send(new MainWindowViewChanged(oldValue, newValue));
+        });
+    }
+
+    /// <summary>
+    /// Switches back to the view that was left most recently. Repeated use steps further back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousView))]
+    private void ReturnToPreviousView()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanReturnToPreviousView())
+        {
+            return;
+        }
+
+        _IsReturningToView = true;
+        CurrentView = _ViewHistory[^1];
+    }
+
+    private bool CanReturnToPreviousView() => _ViewHistory.Count > 0;
+
+    private void TrackViewHistory(ObservableObject? oldValue, ObservableObject? newValue)
+    {
+        // Cleared at once, so that a further change made by a recipient is recorded as usual.
+        bool isReturning = _IsReturningToView;
+        _IsReturningToView = false;
+
+        if (newValue is not null)
+        {
+            _ViewHistory.Remove(newValue);
+        }
+
+        if (oldValue is not null && !isReturning)
+        {
+            _ViewHistory.Add(oldValue);
+        }
+
+        ReturnToPreviousViewCommand.NotifyCanExecuteChanged();
     }
 
     internal static void PopupDocumentWindowClosed(object sender, EventArgs args)
